In MinnowYankee, the animation setup for the body type with the m04 clips repeats itself. The same body clip name is written out for six actions in a row, and the same head clip name for all eleven head actions. The head table is also created separately in two places. Changing a shared clip means touching many identical lines, and one missed line leaves an action playing the wrong animation. Please tidy this so that each shared clip name is stated once and the head table is created in one place. Every body type must end up with exactly the same animation tables as today.

setAnim fills two tables, animBodyDict and animHeadDict, which map an action to a clip name. In the branch with the m04 clips most of that mapping carries little information. Reversal, BossIdle, Anger, Explosion, Menchi and Throw all map to "m04_0001_000" in the body table, and all eleven head actions map to "m03_0001_000". That makes seventeen Add calls expressing two facts. The existing comments have to tell the reader that the entries are identical, because the only way to confirm it from the code is to compare the strings one at a time.

The risk is in maintenance, not in today's behaviour. If someone gives this body type a new neutral head clip, they have to change eleven literals. If they miss one, nothing fails to compile and nothing throws: one action simply keeps the old clip. Stating the clip once, followed by the actions that use it, removes that possibility and makes the grouping visible in the code itself.

The second repetition is the creation of animHeadDict. The body table is created once at the top of the method, but the head table is created inside the m04 branch and again ahead of the shared head entries. Both tables have the same lifetime, so I create them side by side at the top. Each call still starts with two empty tables, so calling setAnim again on the same object cannot collide with entries from an earlier call.

For the grouped entries I want one small private method that takes a table, a clip name and a list of keys, and adds each key with that clip. The body and head tables use different enum types as keys, so a method tied to one of them would need a twin. Making it generic over the key type avoids writing a new duplicate while removing an old one. It takes IDictionary because Add is all it needs, and System.Collections.Generic already supplies that type alongside Dictionary. The compiler infers the key type from the arguments, so the calls stay short.

A tempting alternative is to loop over every value of the head enum, since every head entry in this branch gets the same clip. I reject it because it changes the meaning: if the enum has members beyond these eleven, they would gain entries they do not have today, and a lookup that now finds nothing would start finding a clip. Listing the keys explicitly keeps the set of entries exactly as it is. I also keep using Add instead of the indexer, so an action listed twice by mistake still throws instead of silently overwriting.

I leave the shared table's own entries alone. Its head clips reuse the body suffixes, so they could in principle be derived from one list of suffixes, but the comment there already notes that Attack4 and Idle are exceptions. Each of those lines also states a real choice of clip, unlike the repeated ones. Folding them into a suffix scheme would be a larger redesign, and it would make a clip name harder to find by searching.

The early return in the m04 branch has to stay. Without it, control would reach the shared entries and add keys that are already present. The comment beside it gives two reasons, the duplicate keys and the replacement of animHeadDict. Once the head table is created only at the top, the second reason no longer holds, and the duplicate-key problem applies to both tables, so the comment has to say that. The comment at the top of the method likewise has to speak of both tables.

Two examples show that the results hold. For an enemy that takes the m04 branch, looking up Anger in the body table gives "m04_0001_000" and looking up Dead in the head table gives "m03_0001_000", both under the present lines and under the new ones. For an enemy whose prefix stays at the initial "m01" and that reaches the shared table, body Throw gives "m01_0506_000" and head Attack4 gives "m03_0501_000", again before and after. The keys are also added in the same order as now, so even code that enumerates the tables sees no difference.

Callers are unaffected. DataConverter constructs a MinnowYankee and calls SetParameter with an enemy or boss record, and SetParameter still finishes by calling setAnim. The new method is private, so nothing is added to what other classes can use. It is also static, because it works only on what it is given and reads no enemy state.

A test should pin the complete contents of both tables, not just a sample. For the m04 body type that means the exact key set with its clip names, including a check that the head table holds eleven entries and that every value is "m03_0001_000". For an ordinary body type it means the full shared table. Calling SetParameter twice on one object, with a different body type the second time, is worth covering too, since it confirms that neither table carries entries over. The tables are probably not publicly readable, so such a test may need a small subclass to reach them.

@@ -35,9 +35,10 @@
 	/// </summary>
 	protected override void setAnim()
 	{
-		// The table is created fresh on each call, and each branch below adds every key exactly
+		// Both tables are created fresh on each call, and each branch below adds every key exactly
 		// once.
 		animBodyDict = new Dictionary<AnimationNameEnemyBody, string>();
+		animHeadDict = new Dictionary<AnimationNameEnemyHead, string>();
 
 		//体の種類でやっていけおりをかえる
 		string baseNum	= "m01";		//体の種類の基本値
@@ -59,33 +60,24 @@
 			animBodyDict.Add(AnimationNameEnemyBody.Damage, "m04_0004_000");
 			animBodyDict.Add(AnimationNameEnemyBody.Dead, "m04_0005_000");
 			animBodyDict.Add(AnimationNameEnemyBody.Run, "m04_0002_000");
-			// Reversal and the five entries after it all map to one clip name, so these actions
-			// play the same animation for this body type.
-			animBodyDict.Add(AnimationNameEnemyBody.Reversal, "m04_0001_000");
-			animBodyDict.Add(AnimationNameEnemyBody.BossIdle, "m04_0001_000");
-			animBodyDict.Add(AnimationNameEnemyBody.Anger, "m04_0001_000");
-			animBodyDict.Add(AnimationNameEnemyBody.Explosion, "m04_0001_000");
-			animBodyDict.Add(AnimationNameEnemyBody.Menchi, "m04_0001_000");
-			animBodyDict.Add(AnimationNameEnemyBody.Throw, "m04_0001_000");
+			// Reversal and the five actions after it share one clip, so they play the same
+			// animation for this body type.
+			addSameClip(animBodyDict, "m04_0001_000",
+			            AnimationNameEnemyBody.Reversal, AnimationNameEnemyBody.BossIdle,
+			            AnimationNameEnemyBody.Anger, AnimationNameEnemyBody.Explosion,
+			            AnimationNameEnemyBody.Menchi, AnimationNameEnemyBody.Throw);
 
 			//顔
-			animHeadDict = new Dictionary<AnimationNameEnemyHead, string>();
-
 			// Every head entry in this branch maps to the same clip.
-			animHeadDict.Add(AnimationNameEnemyHead.Attack4, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Idle, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Damage, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Dead, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Run, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Reversal, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.BossIdle, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Anger, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Explosion, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Menchi, "m03_0001_000");
-			animHeadDict.Add(AnimationNameEnemyHead.Throw, "m03_0001_000");	
+			addSameClip(animHeadDict, "m03_0001_000",
+			            AnimationNameEnemyHead.Attack4, AnimationNameEnemyHead.Idle,
+			            AnimationNameEnemyHead.Damage, AnimationNameEnemyHead.Dead,
+			            AnimationNameEnemyHead.Run, AnimationNameEnemyHead.Reversal,
+			            AnimationNameEnemyHead.BossIdle, AnimationNameEnemyHead.Anger,
+			            AnimationNameEnemyHead.Explosion, AnimationNameEnemyHead.Menchi,
+			            AnimationNameEnemyHead.Throw);
 			// Returning here keeps the shared table below from running. That code would call Add
-			// again on keys already in animBodyDict and throw, and it would also replace
-			// animHeadDict.
+			// again on keys already in both tables and throw.
 			return;
 		}
 		
@@ -104,8 +96,6 @@
 		animBodyDict.Add(AnimationNameEnemyBody.Throw, baseNum + "_0506_000");
 
 		//顔
-		animHeadDict = new Dictionary<AnimationNameEnemyHead, string>();
-		
 		// Head clips use "m03" with the same suffixes as the body entries, except Attack4 and
 		// Idle, which are fixed here.
 		animHeadDict.Add(AnimationNameEnemyHead.Attack4, "m03_0501_000");
@@ -199,4 +189,26 @@
 		setAnim();
 	}
 	#endregion
+	#region Private Functions
+
+	/// <summary>
+	/// 複数のアニメーションに同じクリップ名をセット
+	/// </summary>
+	/// <param name="dict">
+	/// 追加先のアニメーションテーブル
+	/// </param>
+	/// <param name="clipName">
+	/// 共通で使うクリップ名
+	/// </param>
+	/// <param name="keys">
+	/// 登録するアニメーションの種類
+	/// </param>
+	private static void addSameClip<T>(IDictionary<T, string> dict, string clipName, params T[] keys)
+	{
+		foreach (T key in keys)
+		{
+			dict.Add(key, clipName);
+		}
+	}
+	#endregion
 }
